An exploding object that should blow up only when something hits it never explodes. With explodeOnTap off and explodeOnCollide on, a collision or trigger is ignored just like a tap. Collisions go through the tap activation path, and that path ends in the tap handler, which refuses to explode whenever explodeOnTap is false.

The two switches should be independent. explodeOnCollide alone should decide whether a collision or trigger explodes the object, and explodeOnTap alone should decide whether a tap does. A collision should still produce the same activation it does today.

The class has two public switches, explodeOnTap and explodeOnCollide. They read as independent: one says whether a tap blows the object up, the other whether a hit does. OnCollisionEnter and OnTriggerEnter check explodeOnCollide and toKill, then call activateOnTap. The tap handler, onTapAction, explodes only if toKill is false and explodeOnTap is true. activateOnTap comes from TouchObject and probably ends by calling onTapAction. The header comment of the class says as much: a collision goes through activateOnTap. So every collision is held to the tap switch as well as the collision switch.

Take a mine that should detonate on contact but must not react to the player's finger. Its settings are explodeOnTap false and explodeOnCollide true. Today a collision passes the explodeOnCollide check and calls activateOnTap. That reaches onTapAction, where explodeOnTap is false, so Explode is never called. toKill stays false and nothing happens. Every later collision repeats this, so the object can never be destroyed by contact. The only working setup is both switches on, which also makes it tappable.

The opposite setup already behaves. With explodeOnTap true and explodeOnCollide false, the collision handlers return at their own check, and a tap reaches onTapAction and explodes. Only the case where a collision is allowed but a tap is not is broken.

One fix is to have the collision handlers call Explode directly instead of activateOnTap. That would make the collision switch independent. But it would skip whatever activateOnTap does before onTapAction. CatchMessage shows the kind of work a normal activation involves: it plays audio and forwards onTapMessage before exploding. Collisions very probably get that same treatment from activateOnTap today. Dropping it would silence sounds and messages that existing scenes rely on. Copying CatchMessage's body into the handlers would keep audio and the message, but would still lose anything else TouchObject does on activation, and it would duplicate logic.

Another option is to drop the explodeOnTap check from onTapAction. That makes tap-disabled objects explode on a tap, so it breaks the setting from the other side.

I prefer to keep the collision path through activateOnTap and let onTapAction know why it was called. A private flag, collisionActivation, is set only for the span of a collision-driven activateOnTap call. onTapAction then explodes when explodeOnTap is true or when that flag is set. The collision handlers already checked explodeOnCollide before getting there. The flag never changes what a tap does. A real tap arrives with the flag false, so explodeOnTap alone still decides.

To keep the two handlers from each managing the flag, I give them one private helper, activateOnCollide. It sets the flag, calls activateOnTap, and clears the flag. It is private and new, so no subclass or caller depends on it. ObjectExplosion3D declares its own private OnCollisionEnter. Whatever it does there is separate from the base handler, and I leave it alone.

The header comment of the class must change as well. It says a collision goes through activateOnTap, which stays true. It should also say that such a collision explodes under explodeOnCollide alone. I add a short comment at the flag and at the check in onTapAction so the or-condition does not look like an accident.

Edge cases. If activateOnTap declines to call onTapAction for reasons of its own, the flag is simply cleared again and nothing changes from today. The toKill guards stay exactly where they are. A collision on an object already dying is still ignored in the handlers, and onTapAction still checks toKill before exploding. CatchMessage does not touch the flag and still explodes on startMessage whatever either switch says, as it does now. The Debug.Log in OnTriggerEnter stays as it is. Explode and explode are unchanged, so every subclass override still gets the same position, transform.position.

With explodeOnTap false and explodeOnCollide true, a collision now sets the flag. activateOnTap reaches onTapAction, where explodeOnTap is false but collisionActivation is true, so Explode runs at the object's position. A tap on the same object arrives with the flag false and still does nothing. With both switches true, the old result and the new one match for taps and collisions alike. With explodeOnCollide false, the handlers return early as before.

A test should cover all four combinations of the two switches, firing one tap and one collision for each. It should check that the explosion happens exactly when the switch for that kind of input is on. It should also check that after a collision the flag is false again, so a later tap on a tap-disabled object still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Base for touch objects that explode. A tap or startMessage calls the virtual explode, and a
- * collision or trigger goes through activateOnTap; subclasses supply explode and generatePieces.
+ * collision or trigger goes through activateOnTap too, but explodes under explodeOnCollide alone,
+ * whatever explodeOnTap says; subclasses supply explode and generatePieces.
  * Once toKill is set, Update_This waits until any AudioSource falls silent, then sends
  * onExplodeMessage and deletes the object.
  */
@@ -28,6 +29,8 @@
 
 	protected bool toKill=false;
 	protected float tapTime;
+	// True only while a collision or trigger is being passed through activateOnTap.
+	private bool collisionActivation=false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,15 +63,23 @@
 
 	void OnCollisionEnter(Collision collision){
 		if (explodeOnCollide && !toKill) {
-			activateOnTap();
+			activateOnCollide();
 		}
 	}
 
 	void OnTriggerEnter(Collider collider){
 		Debug.Log(name+" was collided by "+collider.name);
 		if (explodeOnCollide && !toKill) {
-			activateOnTap();
+			activateOnCollide();
 		}
+	}
+
+	// Runs the normal tap activation, which ends in onTapAction, but marks it as coming from a
+	// collision so that onTapAction explodes even when explodeOnTap is off.
+	private void activateOnCollide(){
+		collisionActivation=true;
+		activateOnTap();
+		collisionActivation=false;
 	}
 
 	protected void createCrashSprite(Vector3 pos){
@@ -97,7 +108,8 @@
 
 	override protected void onTapAction () {
 		if (!toKill) {
-			if(explodeOnTap){
+			// A collision was already allowed by explodeOnCollide, so explodeOnTap only gates real taps.
+			if(explodeOnTap || collisionActivation){
 				Explode(transform.position);
 			}
 		}
